The scope clock setup holds a damping factor and a JTF peaking for second order loops, but the two can contradict each other. Setting up an explicit second order clock updates the damping and leaves the old peaking in place, and the plain second order setup stores one number as both. Callers should be able to give either damping or peaking, for plain and explicit clocks, and get both values for the same loop. The explicit setup by damping should update peaking as well. Damping or peaking that is not above zero should raise an ApplicationException and change no setting. The existing combined call keeps its results.

A second order loop has one shape parameter. Damping factor and JTF peaking are two ways of stating it: once one is known, the other follows. The class stores both as independent values, which is fine for a settings object, but nothing in the setup methods ties them together.

The clearest fault is in SetExplicitSecondOrderPllClock. It assigns source, edges, multiplier, frequency, loop bandwidth and DampingFactor, and never touches Peaking. Whatever peaking was there before stays. On a fresh object that is the default of 1.25 dB, and on a reused one it is whatever the last configuration left behind.

This matters because Peaking is read. The DSO code builds a clock command from the source, the edges, the multiplier, the frequency and the loop bandwidth, and it also appends Peaking. That is probably the explicit second order command, and if so, the damping a caller passes does not reach the instrument through it. I still have to check which clock methods take that branch.

SetSecondOrderPll has a different problem. Its third parameter is named dampingOrPeakingFactor, and it is written unchanged to both properties. The number can be right for one of them, but as a rule not for the other, because one is a dimensionless ratio and the other is in decibels. A caller who passes 1.0 as damping also stores a peaking of 1.0 dB, which belongs to a more heavily damped loop.

The defaults show what the pair is meant to look like. Damping 1.0 stands next to 1.25 dB, and that is the peaking such a loop has, to two decimals. So the class starts out consistent and loses that as soon as a second order setup is called with another value. I want the setup methods to keep the relation the defaults already respect.

The relation has a closed form. With x as the squared frequency relative to the natural frequency and d as the damping, the jitter transfer power is (1 + 4d²x) / ((1 - x)² + 4d²x). Setting its derivative to zero gives a maximum at x = 2/u, where u = 1 + √(1 + 8d²), and the value there reduces to 1 / (1 - 4/u²). The peaking is therefore -10·log10(1 - 4/u²). Solving backwards gives u = 2 / √(1 - 10^(-p/10)) and d = √(u(u - 2)/8), so neither direction needs a search or a table.

Damping 1.0 gives u = 4, a ratio of 1/0.75 and about 1.249 dB, which agrees with the default. Take damping 0.7071 on a fresh object through SetExplicitSecondOrderPllClock. Today DampingFactor becomes 0.7071 and Peaking stays at 1.25. With the conversion, u is about 3.236 and Peaking becomes about 2.09 dB. With damping 2.0 the present method again leaves 1.25, while the loop really peaks at about 0.40 dB.

The tempting shortcut is to make SetSecondOrderPll convert its argument. I decide against it, because the method cannot know whether it was handed a damping or a peaking, and either guess would silently change the value that some caller relies on. It keeps storing the number in both places, and its comment now says so and points to the two explicit alternatives. SetSecondOrderPllByDamping and SetSecondOrderPllByPeaking each take a value whose meaning is fixed by the name.

Another option is to couple the property setters, so that assigning DampingFactor rewrites Peaking and the other way round. That would break the combined method straight away, since its second assignment would overwrite the first. It would also make the result depend on the order in which someone assigns the properties. Leaving the setters plain and converting in the setup methods keeps the effect where the caller asks for a whole loop. The Peaking documentation now states that setting it alone leaves the damping alone.

For explicit clocks the existing parameter is already named extDampingFact, so there is no ambiguity, and that method can derive the peaking itself. This is a deliberate change of behaviour: after the call, Peaking reflects the damping passed in, and a peaking assigned beforehand is replaced. Anyone who thinks in peaking gets SetExplicitSecondOrderPllClockByPeaking, with the same leading parameters.

The formulas need a valid domain. A damping of zero would mean infinite peaking, and a second order loop of this type always peaks a little, so zero or negative decibels match no finite damping. Both conversions throw an ApplicationException for such values. The condition is written as a negated greater-than, so NaN is refused too. For the existing explicit method this refusal is new, but a loop with no damping is not a setting anyone can rightly ask for.

Each setup method converts before it assigns anything, so a refused value leaves source, frequency and the rest as they were. At the far ends the arithmetic saturates: a damping so tiny that 8d² vanishes beside 1 yields infinite peaking, and an enormous peaking yields a damping of zero. Neither is near a usable loop, so I add no artificial limits there. The clock multiplier in the explicit second order methods also stays unchecked, because that is a separate question.

The conversions are public and sit beside GetOtjfBandwidthCorrection, which is likewise a pure function of damping. They touch no state, so code that only wants to display or compare the equivalent value can call them without changing a setup.

Tests should pin damping 1.0 to about 1.2494 dB, 0.7071 to about 2.09 dB, and 1.25 dB back to a damping of about 0.9997, plus a round trip over several dampings within a small tolerance. They should also check that the explicit method replaces a stale Peaking, and that zero, negative and NaN inputs throw while every property keeps its earlier value. One more case should hold SetSecondOrderPll to its present result, with the same number in both DampingFactor and Peaking.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Defaults are a 1.5 MHz loop bandwidth, damping 1.0, 1.25 dB peaking, and channel 1
-        /// rising edges with a multiplier of 1.
+        /// rising edges with a multiplier of 1. A loop with damping 1.0 peaks at about 1.25 dB, so
+        /// the damping and peaking defaults describe the same second order loop.
         /// </summary>
         VFValue m_LoopBandwidth = new VFValue("Loop Bandwidth", 1.5E6, UnitType.Frequency);
         VFValue m_DampingFactor = new VFValue("Damping Factor", 1.0, UnitType.NoUnit);
@@ -48,7 +49,10 @@
             set { m_DampingFactor.Value = value; }
         }
 
-        /// <summary>   Gets or sets the peaking. </summary>
+        /// <summary>
+        /// Gets or sets the JTF peaking in dB. Setting it alone does not adapt the damping factor;
+        /// the second order setup methods by damping or by peaking set a matching pair.
+        /// </summary>
         public double Peaking
         {
             get { return m_JTFPeaking.Value; }
@@ -105,11 +109,45 @@
         /// <param name="dampingOrPeakingFactor">   The damping or peaking factor. </param>
         public void SetSecondOrderPll(double frequency, double loopBandwidth, double dampingOrPeakingFactor)
         {
-            // A single argument sets both the damping factor and the peaking.
+            // A single argument sets both the damping factor and the peaking, without conversion.
+            // Only the value the caller has in mind is meaningful afterwards. Use
+            // SetSecondOrderPllByDamping or SetSecondOrderPllByPeaking to get a matching pair.
             Frequency = frequency;
             LoopBandwidth = loopBandwidth;
             DampingFactor = dampingOrPeakingFactor;
             Peaking = dampingOrPeakingFactor;                 
+        }
+
+        /// <summary>   Configure Second Order Pll by its damping factor. </summary>
+        /// <param name="frequency">        The clock frequency. </param>
+        /// <param name="loopBandwidth">    Bandwidth of the loop. </param>
+        /// <param name="damping">          The damping factor. The peaking is derived from it. </param>
+        /// <exception cref="ApplicationException"> Thrown when the damping is not positive. </exception>
+        public void SetSecondOrderPllByDamping(double frequency, double loopBandwidth, double damping)
+        {
+            // Convert first, so a rejected call changes nothing.
+            double peaking = GetPeakingFromDamping(damping);
+
+            Frequency = frequency;
+            LoopBandwidth = loopBandwidth;
+            DampingFactor = damping;
+            Peaking = peaking;
+        }
+
+        /// <summary>   Configure Second Order Pll by its JTF peaking. </summary>
+        /// <param name="frequency">        The clock frequency. </param>
+        /// <param name="loopBandwidth">    Bandwidth of the loop. </param>
+        /// <param name="peaking">          The peaking in dB. The damping is derived from it. </param>
+        /// <exception cref="ApplicationException"> Thrown when the peaking is not positive. </exception>
+        public void SetSecondOrderPllByPeaking(double frequency, double loopBandwidth, double peaking)
+        {
+            // Convert first, so a rejected call changes nothing.
+            double damping = GetDampingFromPeaking(peaking);
+
+            Frequency = frequency;
+            LoopBandwidth = loopBandwidth;
+            DampingFactor = damping;
+            Peaking = peaking;
         }
 
         /// <summary>   Configure Explicit Clock. </summary>
@@ -152,15 +190,42 @@
         /// <param name="clockMultiplier">  The clock multiplier. </param>
         /// <param name="extClockFreq">     The external clock frequency. </param>
         /// <param name="loopBandwidth">    The loop bandwidth. </param>
-        /// <param name="extDampingFact">   The external damping factor. </param>
+        /// <param name="extDampingFact">   The external damping factor. The peaking is derived from it. </param>
+        /// <exception cref="ApplicationException"> Thrown when the damping is not positive. </exception>
         public void SetExplicitSecondOrderPllClock(ScopeSourceE source, TransitionType clockEdges, int clockMultiplier, double extClockFreq, double loopBandwidth, double extDampingFact)
         {
+            // Convert first, so a rejected call changes nothing.
+            double peaking = GetPeakingFromDamping(extDampingFact);
+
             Source = source;
             ClockEdges = clockEdges;
             ClockMultiplier = clockMultiplier;
             Frequency = extClockFreq;
             LoopBandwidth = loopBandwidth;
             DampingFactor = extDampingFact;
+            Peaking = peaking;
+        }
+
+        /// <summary>   Configure Explicit Second Order Pll Clock by its JTF peaking. </summary>
+        /// <param name="source">           The source. </param>
+        /// <param name="clockEdges">       The clock edges. </param>
+        /// <param name="clockMultiplier">  The clock multiplier. </param>
+        /// <param name="extClockFreq">     The external clock frequency. </param>
+        /// <param name="loopBandwidth">    The loop bandwidth. </param>
+        /// <param name="peaking">          The peaking in dB. The damping is derived from it. </param>
+        /// <exception cref="ApplicationException"> Thrown when the peaking is not positive. </exception>
+        public void SetExplicitSecondOrderPllClockByPeaking(ScopeSourceE source, TransitionType clockEdges, int clockMultiplier, double extClockFreq, double loopBandwidth, double peaking)
+        {
+            // Convert first, so a rejected call changes nothing.
+            double damping = GetDampingFromPeaking(peaking);
+
+            Source = source;
+            ClockEdges = clockEdges;
+            ClockMultiplier = clockMultiplier;
+            Frequency = extClockFreq;
+            LoopBandwidth = loopBandwidth;
+            DampingFactor = damping;
+            Peaking = peaking;
         }
 
         /// <summary>   Gets SCPIfor transitions. </summary>
@@ -182,6 +247,45 @@
             }
         }
 
+        /// <summary>   Gets the JTF peaking of a second order loop with the given damping. </summary>
+        /// <param name="damping">  The damping factor, greater than 0. </param>
+        /// <returns>   The peaking in dB. </returns>
+        /// <exception cref="ApplicationException"> Thrown when the damping is not positive. </exception>
+        public double GetPeakingFromDamping(double damping)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(damping > 0.0))
+            {
+                throw new ApplicationException("Damping Factor must be greater than 0!");
+            }
+
+            // With x = (f/fn)^2 the jitter transfer power is
+            // (1 + 4*d^2*x) / ((1 - x)^2 + 4*d^2*x). It is largest at x = 2/u, where
+            // u = 1 + sqrt(1 + 8*d^2), and reaches 1 / (1 - 4/u^2) there.
+            // For example, a damping of 1.0 gives u 4.0 and a peaking of about 1.249 dB.
+            double u = 1.0 + Math.Sqrt(1.0 + 8.0 * damping * damping);
+
+            return -10.0 * Math.Log10(1.0 - 4.0 / (u * u));
+        }
+
+        /// <summary>   Gets the damping of a second order loop with the given JTF peaking. </summary>
+        /// <param name="peaking">  The peaking in dB, greater than 0. </param>
+        /// <returns>   The damping factor. </returns>
+        /// <exception cref="ApplicationException"> Thrown when the peaking is not positive. </exception>
+        public double GetDampingFromPeaking(double peaking)
+        {
+            // A second order loop always peaks, so 0 dB or less matches no damping.
+            if (!(peaking > 0.0))
+            {
+                throw new ApplicationException("Peaking must be greater than 0 dB!");
+            }
+
+            // Inverse of GetPeakingFromDamping, solved for u first and then for the damping.
+            double u = 2.0 / Math.Sqrt(1.0 - Math.Pow(10.0, -peaking / 10.0));
+
+            return Math.Sqrt(u * (u - 2.0) / 8.0);
+        }
+
         /// <summary>   Gets Otjf bandwidth correction. </summary>
         /// <param name="damping">  The damping. </param>
         /// <returns>   The Otjf bandwidth correction. </returns>
